The card placeholder does not always match the card or the theme. Once a card has followed a KanbanModel, it keeps that model's placeholder state after its binding context becomes something else, and after disposal. The dashed outline runs along the very edge of the card, so half its width falls outside. A stroke brush that is not solid is ignored, and the outline takes whatever colour the canvas holds. Placeholder state should follow only the current model, the outline should sit fully inside the card, a gradient should give its starting colour, and a brush without a colour should give no outline.

The placeholder has two halves here: a flag that says whether to show it, and the drawing that happens when the flag is true. Both go wrong in ways a user would see as the same fault, namely a placeholder that does not belong to the card or does not look as the theme asks. I treat them as one problem, because correcting the state alone still leaves a poor outline, and correcting the outline alone still lets it appear on the wrong card.

The flag comes first. OnBindingContextChanged binds CanShowPlaceHolderProperty to KanbanModel.CanShowPlaceholder, and it does so with an explicit Source, the model itself. An explicit source means the binding does not care what the view's BindingContext later becomes. The method acts only when the new context is a KanbanModel, so any other context leaves the earlier binding alive and still pointing at the earlier model.

Take a card whose context is a model with CanShowPlaceholder set to true, and then give it a plain data object as context. Under the present code the flag stays true, and if the old model later turns its flag off and on again, this card follows along although it now stands for something else. With the new code the binding goes away in that moment and the flag becomes false. Moving from one KanbanModel to another already works, since the second SetBinding replaces the first, and that path keeps its shape.

The tempting short answer is to set the flag to false whenever the context is not a KanbanModel. I do not want that. CanShowPlaceHolder is a settable property, and the card layout also creates cards from a card index rather than from a model, which are probably cards whose flag is set by hand. Wiping the flag on every unrelated context change would break those. So the view remembers, in isPlaceholderBound, whether it made the binding itself, and ReleasePlaceholderBinding does nothing unless it did.

Inside that release I call RemoveBinding and then assign false, in that order. Removing a binding does not by itself promise that the last bound value disappears, and a stale true is exactly the fault I am after. I considered ClearValue, but how it treats a value that arrived through a binding is subtler than a plain assignment, and false is the property's default anyway. If a KanbanModel arrives afterwards, SetBinding takes over from the assigned value again, as bindings normally do.

Dispose has the same gap. It unwires the touch, gesture, drag and drop handlers, but nothing there ends the link to the model's flag, so a disposed card goes on tracking it. Releasing the binding right after UnWireEvents fits the purpose of that method. It has one visible effect: a card that was showing a placeholder through its model has the flag at false once disposed. The callers that dispose cards probably drop them from the layout straight away, which still deserves a quick check.

Now the drawing. The outline is drawn with the same rectangle as the fill, dirtyRect, and a stroke is centred on its path. For a rectangle at 0, 0 with size 200 by 80 and a stroke one unit wide, the left side covers the span from minus 0.5 to 0.5. Only the inner half lies on the card, and the canvas is probably clipped there, so the dashes come out thinner and fainter than intended on all four sides.

The new outline uses the rectangle shrunk by half the stroke width on each side. For the same input it becomes 0.5, 0.5 with size 199 by 79, so the left side of the stroke covers 0 to 1 and the right side covers 199 to 200. The fill still uses the whole of dirtyRect with a radius of 8, so the coloured area of the placeholder does not change. Only the outline moves.

Shrinking the rectangle also affects the corners. If the outline kept a radius of 8 while the fill has 8 on the larger rectangle, the two curves would not share a centre and a sliver of fill would show unevenly at the corners. A radius of 7.5 for the path puts the outer edge of the stroke at 8, which is precisely the fill's corner. That is why the outline radius is derived from PlaceholderCornerRadius minus the inset and not written as a separate number.

The stroke width itself is never set in the present code, so it is whatever the canvas carries, normally 1. The inset is only right if the width is known, so I set StrokeSize from the same constant the inset is computed from. All of this happens between SaveState and RestoreState, so neither the width nor the dash pattern leaks into later drawing. The dash of 4 with a gap of 4 stays as it is.

The colour is the third defect. Only a SolidColorBrush reaches StrokeColor; for any other brush the outline is still drawn, with the canvas's current stroke colour. Give CardPlaceholderStroke a linear gradient from red at offset 0 to blue at offset 1, and the result is neither red nor blue but probably the canvas default. The property is typed as Brush and is fed from a theme resource, so a gradient is a legitimate value and silently ignoring it is a trap for whoever writes the theme.

A canvas takes a single Color for strokes, while fills accept a paint. I could imitate a gradient stroke by building a ring and filling it, but that loses the dashes, which are the look of this placeholder. Picking one colour from the gradient is the honest compromise, and I take the stop with the lowest offset, so the example above gives red. Sorting by Offset matters because the stops may be declared in any order. I record this on CardPlaceholderStroke, so the limit is known to whoever sets it.

What remains is a brush that offers no colour: null, a solid brush with no Color, a gradient without usable stops, or some other brush kind. For a null brush the present code draws the outline in the leftover colour, which is the opposite of what clearing a brush should mean. The new code draws no outline and leaves the fill alone. The outline is also skipped when the shrunk rectangle has no width or height left, for instance a card of 0 by 0 before layout, since a negative size makes no sense to draw.

Tests should pin the state first: model with a true flag, then a non-model context, expect false, and then toggle the old model and expect no change. A second one sets the flag by hand on a card that never had a model, changes its context and expects the value to survive. For drawing, a recording canvas can check the outline rectangle of 0.5, 0.5, 199, 79, the radius of 7.5, the colour for solid and unsorted gradient brushes, and the absence of any outline for a null brush.

@@ -16,6 +16,21 @@
         private Point? cardDragPosition;
 
         /// <summary>
+        /// The corner radius of the placeholder, measured at its outer edge.
+        /// </summary>
+        private const float PlaceholderCornerRadius = 8f;
+
+        /// <summary>
+        /// The width of the placeholder outline.
+        /// </summary>
+        private const float PlaceholderStrokeSize = 1f;
+
+        /// <summary>
+        /// Indicates whether the placeholder flag is currently bound to a kanban model by this view.
+        /// </summary>
+        private bool isPlaceholderBound;
+
+        /// <summary>
         /// Gets or sets the card placeholder fill.
         /// </summary>
         public Brush CardPlaceholderFill
@@ -27,6 +42,10 @@
         /// <summary>
         /// Gets or sets the card placeholder stroke.
         /// </summary>
+        /// <remarks>
+        /// The outline is drawn in a single color. A gradient brush contributes the color of its
+        /// first stop, and a brush that provides no color leaves the placeholder without an outline.
+        /// </remarks>
         public Brush CardPlaceholderStroke
         {
             get { return (Brush)GetValue(CardPlaceholderStrokeProperty); }
@@ -186,9 +205,16 @@
 
             if (BindingContext is KanbanModel kanban)
             {
-                // The placeholder flag follows the model only when the binding context is a
-                // KanbanModel; for any other context it keeps its last value, false by default.
+                // The placeholder flag follows the model only while the binding context is a
+                // KanbanModel; binding again replaces the binding to any previous model.
                 this.SetBinding(CanShowPlaceHolderProperty, new Binding(nameof(KanbanModel.CanShowPlaceholder)) { Source = kanban });
+                isPlaceholderBound = true;
+            }
+            else
+            {
+                // The binding has an explicit source, so it would keep following the previous
+                // model unless it is released here.
+                ReleasePlaceholderBinding();
             }
         }
 
@@ -205,18 +231,8 @@
             // drawing on the same canvas.
             canvas.SaveState();
             canvas.SetFillPaint(CardPlaceholderFill, dirtyRect);
-            canvas.FillRoundedRectangle(dirtyRect, 8);
-            // Only a solid stroke brush is applied; a gradient stroke leaves the canvas's current
-            // stroke color in place.
-            if (CardPlaceholderStroke is SolidColorBrush strokePaint)
-            {
-                canvas.StrokeColor = strokePaint.Color;
-            }
-
-            // A dash of 4 with a gap of 4 gives the dashed placeholder outline, drawn with the
-            // same corner radius of 8 as the fill.
-            canvas.StrokeDashPattern = new float[] { 4, 4 };
-            canvas.DrawRoundedRectangle(dirtyRect, 8);
+            canvas.FillRoundedRectangle(dirtyRect, PlaceholderCornerRadius);
+            DrawPlaceholderOutline(canvas, dirtyRect);
             canvas.RestoreState();
         }
 
@@ -244,6 +260,9 @@
             // Events are unwired before GestureRecognizers is cleared, because UnWireEvents finds
             // the recognizers through that collection.
             UnWireEvents();
+
+            // A disposed card must not go on following the placeholder flag of its model.
+            ReleasePlaceholderBinding();
 
             if (Content != null)
             {
@@ -363,6 +382,69 @@
             return new SolidColorBrush(Color.FromArgb("#CAC4D0"));
         }
 
+        /// <summary>
+        /// Gets the single color used to draw the outline for the given brush, or null when the
+        /// brush provides none.
+        /// </summary>
+        private static Color? GetOutlineColor(Brush? brush)
+        {
+            if (brush is SolidColorBrush solidBrush)
+            {
+                return solidBrush.Color;
+            }
+
+            if (brush is GradientBrush gradientBrush)
+            {
+                // The canvas strokes with one color only, so the start of the gradient is used.
+                // Stops can be declared in any order, hence the sorting by offset.
+                return gradientBrush.GradientStops
+                    .Where(stop => stop.Color != null)
+                    .OrderBy(stop => stop.Offset)
+                    .FirstOrDefault()?.Color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the dashed placeholder outline so that it lies completely inside the given bounds.
+        /// </summary>
+        private void DrawPlaceholderOutline(ICanvas canvas, RectF bounds)
+        {
+            var strokeColor = GetOutlineColor(CardPlaceholderStroke);
+
+            // A stroke is centered on its path, so the path is moved inwards by half the width.
+            const float inset = PlaceholderStrokeSize / 2;
+            var outlineRect = bounds.Inflate(-inset, -inset);
+            if (strokeColor == null || outlineRect.Width <= 0 || outlineRect.Height <= 0)
+            {
+                return;
+            }
+
+            canvas.StrokeColor = strokeColor;
+            canvas.StrokeSize = PlaceholderStrokeSize;
+            // A dash of 4 with a gap of 4 gives the dashed outline. The radius is reduced by the
+            // inset so that the outer edge of the stroke matches the corners of the fill.
+            canvas.StrokeDashPattern = new float[] { 4, 4 };
+            canvas.DrawRoundedRectangle(outlineRect, PlaceholderCornerRadius - inset);
+        }
+
+        /// <summary>
+        /// Stops following the placeholder flag of the model and hides the placeholder.
+        /// </summary>
+        private void ReleasePlaceholderBinding()
+        {
+            // A flag that was set directly, without a model, is left untouched.
+            if (!isPlaceholderBound)
+            {
+                return;
+            }
+
+            isPlaceholderBound = false;
+            RemoveBinding(CanShowPlaceHolderProperty);
+            CanShowPlaceHolder = false;
+        }
+
         private void UnWireEvents()
         {
             this.RemoveTouchListener(this);
